When Death scans for a strolling patient, the choice among patients on the same square ring depends only on the order in which cells are visited. A patient at the top-left corner is taken even when another on that ring stands straight beside Death and is clearly closer. Players see Death walk past the obvious victim. On the first ring that holds any qualifying patient, Death should take the one at the shortest straight-line distance. Nearer rings still come first, equal distances resolve as they do today, and each scan still claims at most one patient.

The scan walks square rings outward from the grid cell of `_death`, and every cell goes through `_CheckTarget`. That method does two jobs at once: it decides whether the patient on the cell qualifies, and if so it immediately takes the patient off the waiting list and sends TO_KILL_PATIENT. The caller returns as soon as it gets true. So the winner on a ring is whoever sits on the cell visited earliest, and distance within the ring never enters into it.

That matters because a square ring is not a circle. On ring i the middle of a side is i cells away, while a corner is i in both directions, so its squared distance is twice as large. The row loop starts at j = 0, which is the top-left corner and then the bottom-left one, so the farthest cells of the ring get the first say. The left and right columns, which contain the cells directly beside Death, come last.

Take Death at (10,10) and i = 3. Then `leftUpPos` is (7,7) and `range` is 7 by 7. Put one qualifying patient at (7,7) and another at (13,10), with nobody on the inner rings. The present lines test (7,7) first, claim that patient at squared distance 18 and return, so (13,10) is never examined. With the new lines both are considered, (13,10) has squared distance 9, and that patient is claimed. If the two stand at (10,7) and (10,13) instead, both are at 9; the top row is checked before the bottom row for the same j, so (10,7) wins now and still wins afterwards.

The claim has to be separated from the check, because nothing may leave the waiting list until the whole ring has been compared. I keep the eligibility conditions in `_CheckTarget` exactly as they are, and let it record a candidate rather than act on it. The two calls with side effects move together, with the same arguments and in the same order, into a small `_ClaimTarget`, which runs once after the column loop when the ring has produced somebody. The return that follows keeps the limit of one patient per scan.

The best candidate and its squared distance are locals declared per ring and passed by `ref`. Fields would also work, but this composite is probably reused across activations, and a leftover patient reference there would be one more thing to reset. Locals start at null and `int.MaxValue` on every ring, so nothing can leak from one scan into the next. Returning the patient from the check would be another option, but then the comparison would be repeated at all four call sites.

I considered reordering the loops so that side midpoints come before corners, which would preserve the early return. It makes the index arithmetic harder to read for little gain. Comparing squared integer distances is plain, needs no square root, and a strict less-than gives the tie rule for free. The cost is that a ring with a match is now visited to its end, for i = 3 at most 24 lookups, and no further ring is touched.

This is not a global nearest search. With Death at (10,10), a patient at (7,7) on ring 3 has squared distance 18, while one at (14,10) on ring 4 has 16, and the ring 3 patient is still taken. I leave that alone deliberately: nearer rings first is how the scan is organised, and changing it would mean continuing outward after a match.

A test should pin the corner against side-middle case above, the tie at (10,7) and (10,13), and a single patient at a corner still being claimed. It should also check that a disqualified patient close by, for example one with `myFollower` set, does not displace a farther eligible one, and that with several candidates exactly one removal and one message happen. The comment at the top of the file describes taking the first patient found, so it has to change as well.

@@ -2,8 +2,9 @@
  * Composite that keeps the Death wandering and watches for a patient to take. Activate queues a
  * find-target, move and stand cycle twice, and the first move's end callback queues a fresh batch,
  * so the cycle keeps repeating. Every deathScanFrequency seconds, OnUpdate scans square rings
- * outward from the Death's grid cell. On the first strolling patient it finds, it removes that
- * patient from the waiting list and sends the Death a TO_KILL_PATIENT message with the patient.
+ * outward from the Death's grid cell. On the first ring that holds a strolling patient, it picks
+ * the one nearest to the Death, removes that patient from the waiting list and sends the Death a
+ * TO_KILL_PATIENT message with the patient.
  */
 namespace BehaviorTree
 {
@@ -94,34 +95,44 @@
                 {
                     Vector2i range = Vector2i.one * (i * 2 + 1);                  //扫描面积
                     Vector2i leftUpPos = _death.gridPos - Vector2i.one * i;  //左上坐标
+                    QuavaNixPatient nearest = null;                          //本圈最近的病人
+                    int nearestSqrDistance = int.MaxValue;                   //最近距离的平方
 
                     // Top and bottom rows across the full width, corners included.
                     for (int j = 0; j < range.x; j++)
                     {
-                        // Scanning stops at the first match, so at most one patient is claimed per
-                        // scan.
-                        if (_CheckTarget(new Vector2i(leftUpPos.x + j, leftUpPos.y))) return;
-                        if (_CheckTarget(new Vector2i(leftUpPos.x + j, leftUpPos.y + range.y - 1))) return;
+                        // The whole ring is compared before anyone is claimed, because its corners
+                        // are farther away than the middles of its sides.
+                        _CheckTarget(new Vector2i(leftUpPos.x + j, leftUpPos.y), ref nearest, ref nearestSqrDistance);
+                        _CheckTarget(new Vector2i(leftUpPos.x + j, leftUpPos.y + range.y - 1), ref nearest, ref nearestSqrDistance);
                     }
 
                     // Left and right columns without their end cells, which the row loop already
                     // checked.
                     for (int j = 1; j < range.y - 1; j++)
                     {
-                        if (_CheckTarget(new Vector2i(leftUpPos.x, leftUpPos.y + j))) return;
-                        if (_CheckTarget(new Vector2i(leftUpPos.x + range.x - 1, leftUpPos.y + j))) return;
+                        _CheckTarget(new Vector2i(leftUpPos.x, leftUpPos.y + j), ref nearest, ref nearestSqrDistance);
+                        _CheckTarget(new Vector2i(leftUpPos.x + range.x - 1, leftUpPos.y + j), ref nearest, ref nearestSqrDistance);
+                    }
+
+                    // The first ring with a candidate ends the scan, so at most one patient is
+                    // claimed per scan.
+                    if (nearest != null)
+                    {
+                        _ClaimTarget(nearest);
+                        return;
                     }
                 }
             }
             
         }
 
-        private bool _CheckTarget(Vector2i pos)
+        private void _CheckTarget(Vector2i pos, ref QuavaNixPatient nearest, ref int nearestSqrDistance)
         {
             QuavaNixObj pObj = QuavaNixDataManager.instance.GetObjFromPosRecorder(pos);
 
             if (pObj == null || !(pObj is QuavaNixPatient))
-                return false;
+                return;
 
             QuavaNixPatient target = (QuavaNixPatient)pObj;
 
@@ -130,12 +141,25 @@
             if (target.data == null || target.data.currentState != QuavaNixObjState.Stroll || target.mainAI == null || target.mainAI.currentState != BehaviorType.Stroll ||       //检验漫步
                 (target.data.healthInfo != null && target.data.healthInfo.currentState == QuavaNixObjState.Dead) || 
                 target.myFollower != null)
-                return false; 
+                return;
 
+            int dx = pos.x - _death.gridPos.x;
+            int dy = pos.y - _death.gridPos.y;
+            int sqrDistance = dx * dx + dy * dy;
+
+            // Only a strictly nearer patient replaces the candidate, so on a tie the one met first
+            // in scan order is kept.
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = target;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        private void _ClaimTarget(QuavaNixPatient target)
+        {
             VirtualHospitalManagerSystem.HospitalManagerSystem.instance.RemoveAPatientFromWaitlist(target,false);
             BehaviorMessageCenter.instance.SendMessage(_death, new BehaviorMessageData(BehaviorMsgType.TO_KILL_PATIENT, new object[] { target }),true);
-
-            return true;
         }
     }
 }
